When the microphone disappears mid-recording, because the device is unplugged or the driver fails, the recorder does not notice. The capture end is ignored, so a later stop waits for a completion that never comes and hangs. Even if the stop returned, the audio would end early and drift against the video.

The silence added for a muted start also counts paused time, even though paused audio is never kept. That makes the track too long.

Stopping should always finish. Gaps without microphone data should become silence that matches the recording time with pauses left out.

Today the recorder handles the end of capture with a lambda on RecordingStopped. The lambda completes _recordingStoppedSource, and that source only exists while StopRecording is waiting. This assumes that capture ends only because StopRecording asked it to. If the device goes away, the capture thread ends on its own and RecordingStopped fires while _recordingStoppedSource is null, so the event is lost. _isRecordingStarted stays true and the state stays Recording.

When the user later stops, StopRecording creates a fresh TaskCompletionSource, calls _waveInEvent.StopRecording() on a capture that has already finished, and awaits. An already stopped WaveInEvent probably raises no second RecordingStopped, so that await never returns. The stop hangs and the buffer stream is never handed back. The microphone data recorded before the loss is lost along with it.

The fix is to stop treating the end of capture as something that exists only during a stop. I give each capture its own completion source, created just before _waveInEvent.StartRecording() through a small helper that both start sites share. A named RecordingStopped handler always completes that source with TrySetResult, whoever caused the stop.

StopRecording sets a stopping flag, calls _waveInEvent.StopRecording() only if the source has not yet completed, and then awaits it. After a device loss the await returns at once. If the loss races with the IsCompleted check, the extra StopRecording call on a finished capture is harmless. If it races with the stopping flag, the handler simply treats the stop as expected, and at most a moment of silence goes unpadded. A source that exists from the start removes the race between "capture ended" and "a waiter was registered".

I considered reopening the device when the user unmutes again, reusing the existing "not started and unmuted" path in SetMuted. I decided against it. After an unplug, device 0 may be a different microphone with a different format. That format would not match the stream the factory built from the first WaveFormat, and a failed reopen in that path moves the recorder to Unavailable. StopRecording then returns null and throws away everything already captured. So a lost capture stays lost: a new flag marks it, and SetMuted skips the restart when that flag is set.

The second half of the problem is keeping the length right. The track must not end at the moment of loss while the video runs on. The recorder already pads one gap with zeros, the muted start, so I extend that same idea. The handler notes the recording time at which data stopped arriving. StopRecording pads from that point to the stop before it detaches the stream, but only when _isRecordedAny is true. Otherwise the stream is reset anyway and padding is pointless. I also send one last volume event of 0, because a frozen peak meter would suggest the microphone is still live.

The padding needs a duration that is measured correctly, and that is where the existing muted-start backfill is wrong. It computes DateTimeOffset.Now minus _recordingStartTime, which is wall-clock time. WaveInEventOnDataAvailable drops every buffer while the state is not Recording, so paused time never reaches the stream, yet the backfill counts it. Take 8000 Hz 16-bit mono at 16000 bytes per second. A recording starts muted, pauses at 2 s, resumes at 5 s, and is unmuted at 6 s. The present lines add 6 × 16000 = 96000 bytes of silence. Only 3 s of recording time really passed, so the correct figure is 48000 bytes.

To fix both cases with one measure, I replace _recordingStartTime with a recording clock that leaves out pauses. The clock keeps a TimeSpan accumulated before the current pause and the time of the last resume. The natural place to keep it is UpdateRecordingState, since every state change already passes through it. Entering Recording starts the clock if it is stopped. Leaving Recording for Paused, Stopped or Unavailable adds the running span to the total and clears the resume time.

StartRecording resets the clock and sets the silent-since mark to zero, which is exactly the muted-start case. The RecordingStopped handler can run on the capture thread, so the clock fields sit behind a small lock. A TimeSpan is not safe to read without one while another thread writes it.

I considered handling pauses separately in PauseRecording and ResumeRecording. Putting the bookkeeping in UpdateRecordingState also covers the Unavailable transition in SetMuted and the final Stopped transition. The only cost is that the clock starts when the state becomes Recording rather than slightly before the device opens, which is a negligible shift.

The byte arithmetic moves into one helper used by both gaps. It multiplies AverageBytesPerSecond by the gap's TotalSeconds, casts to int, rounds down to BlockAlign, and adds a single zeroed TimeBuffer stamped with DateTimeOffset.Now, just as the present backfill does. It still skips gaps that are not positive, matching the present "> 0" check. The helper reads a stored WaveFormat rather than _waveInEvent, so it never depends on the capture object's lifetime, and the example comment moves with it. The unmute path in SetMuted shrinks to one call followed by the shared start helper, with the same catch block that moves to Unavailable on failure.

Take the same format for a device loss. The device disappears at 10 s of recording time and the user stops at 14 s with no pause in between. Under the present lines StopRecording never returns. Under the new lines the await completes at once, 4 × 16000 = 64000 bytes of silence are appended, and the stream is returned and moved to Stopped. If a pause of any length falls in that stretch, the padding still counts only the unpaused time.

Some edge cases stay as they are. A recording that starts muted and is never unmuted has no capture source, so StopRecording does not wait, and it still resets the stream because _isRecordedAny is false. A normal stop goes through the handler with the stopping flag set, so it records no loss and adds no padding. Muting and unmuting after a loss only update the stored flag, and StateUpdated fires as before. Callers that construct the recorder with a factory, call SetMuted, and subscribe to the two events see the same signatures and the same states.

A test should cover four things. First, a loss simulated by raising RecordingStopped without a stop request must let StopRecording complete. Second, it must then append silence equal to the unpaused time since the loss, rounded to BlockAlign. Third, an unmute after a muted start that included a pause must add silence only for the unpaused span. Fourth, an unmute after a loss must not try to open the device again.

@@ -25,7 +25,15 @@
 
         private volatile bool _isRecordingStarted;
 
-        private volatile TaskCompletionSource<bool> _recordingStoppedSource;
+        // Created just before each capture start and completed by RecordingStopped, whether the
+        // stop was requested or the device went away.
+        private volatile TaskCompletionSource<bool> _captureStoppedSource;
+
+        private volatile bool _isStopping;
+
+        // Set when capture ends without StopRecording, e.g. the device was unplugged. The device
+        // is not reopened; the rest of the recording time is filled with silence at stop.
+        private volatile bool _isCaptureLost;
 
         private volatile IAudioBufferStream _bufferStream;
 
@@ -36,7 +44,19 @@
 
         private volatile bool _isRecordedAny;
 
-        private DateTimeOffset? _recordingStartTime;
+        // Recording time leaves out pauses, because paused data is never stored. Guarded by
+        // _recordingTimeLock since the capture thread reads it when the device is lost.
+        private readonly object _recordingTimeLock = new object();
+
+        private TimeSpan _recordingTimeBeforePause;
+
+        private DateTimeOffset? _recordingResumedTime;
+
+        // Recording time from which the microphone delivered no data: zero for a muted start, the
+        // point of loss after an unexpected stop.
+        private TimeSpan _silentSinceRecordingTime;
+
+        private volatile WaveFormat _waveFormat;
 
         public event EventHandler<VolumeEventArgs> CurrentSoundVolumeChanged;
 
@@ -61,10 +81,14 @@
             }
 
             _isRecordedAny = false;
+            _isCaptureLost = false;
+            _isStopping = false;
 
             _waveInEvent = new WaveInEvent();
 
             var waveFormat = _waveInEvent.WaveFormat;
+
+            _waveFormat = waveFormat;
             // Peak metering only for 16-bit PCM. Other formats still record but raise no volume
             // events.
             if (waveFormat.Encoding == WaveFormatEncoding.Pcm && waveFormat.BitsPerSample == 16)
@@ -76,10 +100,16 @@
 
             _waveInEvent.DataAvailable += WaveInEventOnDataAvailable;
 
-            // Completes the wait in StopRecording. When no wait is pending the event is ignored.
-            _waveInEvent.RecordingStopped += (s, a) => _recordingStoppedSource?.SetResult(true);
-
-            _recordingStartTime = DateTimeOffset.Now;
+            // Signals the end of capture, whether StopRecording asked for it or the device went
+            // away.
+            _waveInEvent.RecordingStopped += WaveInEventOnRecordingStopped;
+
+            lock (_recordingTimeLock)
+            {
+                _recordingTimeBeforePause = TimeSpan.Zero;
+                _recordingResumedTime = null;
+                _silentSinceRecordingTime = TimeSpan.Zero;
+            }
 
             // Started muted: the microphone stays closed until SetMuted(false), which backfills
             // the gap with silence.
@@ -87,9 +117,7 @@
             {
                 try
                 {
-                    _waveInEvent.StartRecording();
-
-                    _isRecordingStarted = true;
+                    StartCapture();
                 }
                 catch (Exception e)
                 {
@@ -134,32 +162,15 @@
 
             if (_recordingState == RecordingState.Recording || _recordingState == RecordingState.Paused)
             {
-                if (!_isRecordingStarted && !isMuted)
-                {
-                    // Example backfill: 8000 Hz 16-bit mono is 16000 bytes/s, so 1.25 s off gives
-                    // 20000 bytes. That is already a multiple of BlockAlign 2.
-                    var offTimeOfTotalSeconds = (DateTimeOffset.Now - _recordingStartTime.Value).TotalSeconds;
-
-                    if (offTimeOfTotalSeconds > 0)
-                    {
-                        var waveFormat = _waveInEvent.WaveFormat;
-
-                        var offTimeBufferSize = (int)(waveFormat.AverageBytesPerSecond * offTimeOfTotalSeconds);
-
-                        // Rounds down to whole frames so a partial sample never misaligns later
-                        // data.
-                        offTimeBufferSize = offTimeBufferSize / waveFormat.BlockAlign * waveFormat.BlockAlign;
-
-                        var offTimeBuffer = new byte[offTimeBufferSize];
-
-                        _bufferStream.AddBuffer(new TimeBuffer(DateTimeOffset.Now, offTimeBuffer));
-                    }
+                // A lost device is not reopened; its silent stretch is filled when recording stops.
+                if (!_isRecordingStarted && !_isCaptureLost && !isMuted)
+                {
+                    // Only recording time counts, so a pause while muted adds no silence.
+                    AddSilence(GetSilentDuration());
 
                     try
                     {
-                        _waveInEvent.StartRecording();
-
-                        _isRecordingStarted = true;
+                        StartCapture();
                     }
                     catch (Exception e)
                     {
@@ -192,27 +203,37 @@
             }
 
             // Waits for RecordingStopped so the final buffers are stored before the stream is
-            // detached.
-            if (_isRecordingStarted)
-            {
-                _recordingStoppedSource = new TaskCompletionSource<bool>();
-
-                _waveInEvent.StopRecording();
-
-                await _recordingStoppedSource.Task;
-
-                _recordingStoppedSource = null;
+            // detached. After a device loss the source has already completed and nothing waits.
+            var captureStoppedSource = _captureStoppedSource;
+
+            if (captureStoppedSource != null)
+            {
+                _isStopping = true;
+
+                if (!captureStoppedSource.Task.IsCompleted)
+                {
+                    _waveInEvent.StopRecording();
+                }
+
+                await captureStoppedSource.Task;
+
+                _captureStoppedSource = null;
             }
 
             // Disposed on every stop, so the microphone is released once the stream is taken.
             _waveInEvent?.Dispose();
             _waveInEvent = null;
 
+            // The device went away before stop: pad the rest of the recording time with silence
+            // so the track keeps the length of the recording.
+            if (_isCaptureLost && _isRecordedAny)
+            {
+                AddSilence(GetSilentDuration());
+            }
+
             var bufferStream = _bufferStream;
 
             _bufferStream = null;
-
-            _recordingStartTime = null;
 
             // No unmuted data arrived, so the stream is reset before being returned.
             if (!_isRecordedAny)
@@ -277,8 +298,118 @@
             _bufferStream.AddBuffer(new TimeBuffer(DateTimeOffset.Now, captureBuffer));
         }
 
+        private void WaveInEventOnRecordingStopped(object sender, StoppedEventArgs e)
+        {
+            var captureStoppedSource = _captureStoppedSource;
+
+            if (!_isStopping)
+            {
+                // The device was unplugged or the driver failed. The recording keeps its state
+                // and the silent stretch from here on is filled when it stops.
+                if (e.Exception != null)
+                {
+                    Console.WriteLine($"_waveInEvent stopped unexpectedly : {e.Exception}");
+                }
+
+                lock (_recordingTimeLock)
+                {
+                    _silentSinceRecordingTime = GetRecordingTimeLocked();
+                }
+
+                _isRecordingStarted = false;
+                _isCaptureLost = true;
+
+                // The meter would otherwise freeze at the last peak.
+                if (_isVolumeCalculationSupported)
+                {
+                    CurrentSoundVolumeChanged?.Invoke(this, new VolumeEventArgs(0.0f));
+                }
+            }
+
+            captureStoppedSource?.TrySetResult(true);
+        }
+
+        private void StartCapture()
+        {
+            // Exists before the start so a stop that follows at once is never missed.
+            _captureStoppedSource = new TaskCompletionSource<bool>();
+
+            try
+            {
+                _waveInEvent.StartRecording();
+            }
+            catch
+            {
+                _captureStoppedSource = null;
+
+                throw;
+            }
+
+            _isRecordingStarted = true;
+        }
+
+        private void AddSilence(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var waveFormat = _waveFormat;
+
+            // Example backfill: 8000 Hz 16-bit mono is 16000 bytes/s, so 1.25 s off gives 20000
+            // bytes. That is already a multiple of BlockAlign 2.
+            var silenceBufferSize = (int)(waveFormat.AverageBytesPerSecond * duration.TotalSeconds);
+
+            // Rounds down to whole frames so a partial sample never misaligns later data.
+            silenceBufferSize = silenceBufferSize / waveFormat.BlockAlign * waveFormat.BlockAlign;
+
+            var silenceBuffer = new byte[silenceBufferSize];
+
+            _bufferStream.AddBuffer(new TimeBuffer(DateTimeOffset.Now, silenceBuffer));
+        }
+
+        private TimeSpan GetSilentDuration()
+        {
+            lock (_recordingTimeLock)
+            {
+                return GetRecordingTimeLocked() - _silentSinceRecordingTime;
+            }
+        }
+
+        // Caller holds _recordingTimeLock.
+        private TimeSpan GetRecordingTimeLocked()
+        {
+            var recordingTime = _recordingTimeBeforePause;
+
+            if (_recordingResumedTime.HasValue)
+            {
+                recordingTime += DateTimeOffset.Now - _recordingResumedTime.Value;
+            }
+
+            return recordingTime;
+        }
+
         private void UpdateRecordingState(RecordingState recordingState)
         {
+            // The recording clock runs only while Recording, matching the data that is stored.
+            lock (_recordingTimeLock)
+            {
+                if (recordingState == RecordingState.Recording)
+                {
+                    if (!_recordingResumedTime.HasValue)
+                    {
+                        _recordingResumedTime = DateTimeOffset.Now;
+                    }
+                }
+                else if (_recordingResumedTime.HasValue)
+                {
+                    _recordingTimeBeforePause += DateTimeOffset.Now - _recordingResumedTime.Value;
+
+                    _recordingResumedTime = null;
+                }
+            }
+
             _recordingState = recordingState;
 
             StateUpdated?.Invoke(this, new AudioRecorderStateUpdateEventArgs { State = State });
